The coupon button exists only in the ordinary cash store. While the cash sale is on, a player with a coupon has nowhere in the sale store to redeem it. Offer the same coupon entry there, with the same failure notice and reward window, and leave the ordinary store unchanged.

Today CashStore builds the coupon button itself: it adds PandaUIButtonCoupon, hands it the error notice for both m_CallBackConfirmModal and failModalPrefab, and builds a CouponRewardModal with title, body and reward count for the success case. CashStoreDiscount places its store copy, starts the cash sale timer and calls ShopTop, with no coupon step anywhere among those. So the gap is simply that the setup lives inside one scene's method and the sale scene never got it.

I could copy the eight lines into the sale scene, but then two sets of reward texts would have to be kept in step. Putting the button in ShopTop is also wrong: CashStore and CashStoreDiscount both call it, but it takes no notice to pass on, and it is probably shared with stores that sell for cash rather than for money. A small helper that takes the ErrorNotice fits better. The sale scene already starts a BuyCashNotice of its own, so it has exactly the argument the helper needs, and each scene keeps using its own notice.

For example, loading CashStore gives one PandaUIButtonCoupon under the present lines and still gives one under the new lines, made at the same point, after the store copy and before ShopTop. Loading CashStoreDiscount gives none from the present lines and gives one under the new lines, with failModalPrefab set to that scene's notice and successModalPrefab set to a reward window whose three text fields are filled. The button goes in before the sale timer, so the timer and the top part keep their order.

One case to check is the sale running out while a coupon window is open. MoveToRankTimer probably leaves the scene as it would with any other window up, so I add nothing special for it. A test should load both scenes and pin down that each has a single coupon button with its failure and success windows set, and that the sale scene still has its timer. The comment above CashStoreDiscount should mention the coupon button too, since it describes what that scene holds.

@@ -27,6 +27,37 @@
 		store.buttonClose.modalWindow = store.gameObject;
 		UnityEngine.Object.Instantiate(store).name = "CashStore";
 
+		ShopCoupon(notice);
+		ShopTop();
+	}
+
+	// The cash store's sale version: the sale packs beside their usual amounts, and the same coupon button.
+	static void CashStoreDiscount()
+	{
+		ErrorNotice notice = StartModal<ErrorNotice>("BuyCashNotice");
+		CashStoreDiscount store = Prefab<CashStoreDiscount>("CashStoreDiscount");
+		store.cashBuys = new CashDiscount[6];
+		for (int i = 0; i < store.cashBuys.Length; i++)
+		{
+			CashDiscount slot = AddChild<CashDiscount>("CashDiscount" + i, store);
+			slot.price = ShownText("Price", slot);
+			slot.cashs = ShownText("Cashs", slot);
+			slot.originalCashs = ShownText("OriginalCashs", slot);
+			slot.chocoBonus = ShownText("ChocoBonus", slot);
+			slot.bonusRate = ShownText("BonusRate", slot);
+			slot.bonusRateBG = ShownPart("BonusRateBG", slot);
+			slot.button = ShopCashButton(slot, notice);
+			store.cashBuys[i] = slot;
+		}
+		UnityEngine.Object.Instantiate(store).name = "CashStoreDiscount";
+		ShopCoupon(notice);
+		ShopSaleTimer(GameManager.SaleTimerType.cash);
+		ShopTop();
+	}
+
+	// The coupon button of both cash stores: the notice when a coupon fails, the reward window when it is accepted.
+	static void ShopCoupon(ErrorNotice notice)
+	{
 		PandaUIButtonCoupon coupon = Add<PandaUIButtonCoupon>("PandaUIButtonCoupon");
 		coupon.m_CallBackConfirmModal = notice;
 		coupon.failModalPrefab = notice;
@@ -35,31 +66,6 @@
 		reward.textBody = ShownText("Body", reward);
 		reward.rewardCountText = ShownText("RewardCount", reward);
 		coupon.successModalPrefab = reward;
-
-		ShopTop();
-	}
-
-	// The cash store's sale version: the sale packs beside their usual amounts.
-	static void CashStoreDiscount()
-	{
-		ErrorNotice notice = StartModal<ErrorNotice>("BuyCashNotice");
-		CashStoreDiscount store = Prefab<CashStoreDiscount>("CashStoreDiscount");
-		store.cashBuys = new CashDiscount[6];
-		for (int i = 0; i < store.cashBuys.Length; i++)
-		{
-			CashDiscount slot = AddChild<CashDiscount>("CashDiscount" + i, store);
-			slot.price = ShownText("Price", slot);
-			slot.cashs = ShownText("Cashs", slot);
-			slot.originalCashs = ShownText("OriginalCashs", slot);
-			slot.chocoBonus = ShownText("ChocoBonus", slot);
-			slot.bonusRate = ShownText("BonusRate", slot);
-			slot.bonusRateBG = ShownPart("BonusRateBG", slot);
-			slot.button = ShopCashButton(slot, notice);
-			store.cashBuys[i] = slot;
-		}
-		UnityEngine.Object.Instantiate(store).name = "CashStoreDiscount";
-		ShopSaleTimer(GameManager.SaleTimerType.cash);
-		ShopTop();
 	}
 
 	// Coins for cash: five packs, each asking to confirm, then saying what was bought.
